Server template lists can come from the wrong vault. A provider's cached server list is reused whatever vault is active now, and also when none is. An empty list cached while no vault was active hides templates until something invalidates it. The shared configuration items have the same fault, and clearing a provider's server cache does not refresh them.

Server templates and configuration items should only ever come from the currently active vault, with none offered when there is none. Clearing a provider's server cache, including on connect, disconnect or a matching release, should also refresh the configuration it lists from. A failed query should leave nothing cached.

The server side of this class remembers what it read but not where it read it. `FillServerTemplateList` rebuilds only when `forceRefresh` is set or `serverTemplateList` is null, and its own comment admits that there is no key check, unlike the local list. Everything therefore depends on someone calling `InvalidateServerCache` at the right moment. If the active vault changes and a fill runs before that happens, the user is offered templates whose vault GUID and revision GUIDs belong to somewhere else.

The no-vault case is worse than it first looks. The present code stores a new empty list before it asks for the vault, then reads through `vault?.`. With no vault the result is null, nothing is appended, and the empty list stays as a valid cache. A later unforced fill finds a non-null list and never asks again, even if a vault is active by then. The comment relies on `HandleConnectToServer` to clean up, so correctness rests on the order of events.

The configuration items have a similar fault with a wider reach, because `serverConfigurationItems` is static and keyed by item type alone. `GetServerConfigurationItemList` returns a stored list as soon as `TryGetValue` succeeds, before it looks at any vault. Its summary says it gives null when no vault is active, but that holds only if nothing was cached earlier. `FillServerTemplateListFromConfiguration` then takes those items and asks the currently active vault for their revision GUIDs, so GUIDs from one vault can be looked up in another.

There is also a gap in invalidation. `InvalidateServerCache` sets `serverTemplateList` to null and does nothing else. The schematic and output job providers override the server fill and go through the configuration path, which does not use that field. For them, clearing the server cache has no effect on what the next unforced fill reads from the shared dictionary. Even a reconnect to the same vault keeps an old configuration until somebody forces a refresh.

The obvious smaller remedy is to clear more on connect and disconnect. I don't think that is enough alone, because it still trusts every change of vault to be announced before the next fill. The class already has a better pattern in the local list, which remembers the folder it came from and rereads when that differs. I want the same rule for vaults: a list travels with the GUID of its vault and is served only to that vault.

Since two caches need that rule, I put it in one small private type, `VaultList<T>`, that holds the items and the GUID and answers whether it was read from a given vault. `GetVaultGUID` is already what goes into each server template, so it is the natural identity. I compare ignoring case, as the class does for revision GUIDs, so a difference in spelling alone does not trigger a reread. Comparing vault object references would be fragile, because the host probably may hand out a new wrapper for the same vault.

A concrete run shows the difference. Say vault V1 holds active templates T1 and T2, and vault V2 holds T3. An unforced fill under V1 gives T1 and T2 both now and afterwards. If V2 then becomes active with no invalidation in between, the present condition sees a non-null list and appends T1 and T2 again. Under the new condition `IsReadFrom` is false for V2, the list is rebuilt, and the caller gets T3.

A second run starts with no vault at all. Today the first fill caches an empty list, and an unforced fill after V1 appears still adds nothing unless an invalidation came first. Afterwards the first fill sets `serverTemplateList` to null and returns, so the next one queries V1 and adds T1 and T2. If V1 is active, its list is cached and the vault then goes away, the fill adds nothing, where today it would still append T1 and T2. An available vault that returns no result is still cached as empty, as it is now, but only for that vault.

The order of assignment matters as well. At present the empty list is stored first and filled afterwards, so an exception partway through the query or the enumeration leaves an empty or partial list that looks complete. I drop the old list first, build the new one in a local variable and store it only when it is finished. The exception still reaches the caller, and the next fill tries again.

For the configuration path I take the active vault once and use it for both lookups. Today the configuration method finds its own vault and the fill finds one again, so the two could differ if the active vault changed in between. A private overload of `GetServerConfigurationItemList` accepts the vault, and the protected method keeps its signature and passes in the active one. The project provider calls that protected method too. It already has to cope with null when no vault is active and nothing is cached, though its handling of that result is worth checking, since null now comes back in every no-vault case.

To make invalidation reach the configuration, each provider has to know which item types it lists from. I considered emptying the whole static dictionary, but that would let one provider's matching release discard lists it has nothing to do with. Instead `FillServerTemplateListFromConfiguration` records its item type in a per-instance set, and `InvalidateServerCache` removes exactly those types. I record it there and not in the protected getter, because the project provider already manages its own item type through `InvalidateServerConfigurationItemList`.

The set is touched from both a fill and an invalidation, so I guard it with the same lock as the dictionary; otherwise adding during the loop could throw. I leave the recorded types in place after invalidating, since removing a missing key is harmless and the provider still lists from them. Because the dictionary is static, dropping a type also makes any other provider using it reload. That matches what a forced refresh already does.

The cost is small. Every server fill now asks for the active vault and its GUID, even when the cache is good, but the expensive content-type query still runs only on a miss or a forced refresh. Switching back and forth between two vaults does reread each time, because only the latest list is kept. Keeping one list per vault would avoid that, but it would hold stale lists for longer and make invalidation harder to reason about. The header and field comments have to state the new rule too.

Tests should pin the vault switch without any event, for both the plain and the configuration path, and GUIDs differing only in case, which must not cause a second query. They should cover a fill with no vault followed by one with a vault, and a cached list that is not offered once the vault is gone. A query that throws should be retried on the next unforced fill. Finally, invalidating a configuration-driven provider should cause exactly one new `GetConfigurationItems` call for its type on the next fill and leave other types cached.

@@ -1,12 +1,14 @@
 /*
  * Lists the templates of one kind from two sources, local and server, and keeps each list cached
  * per provider instance. FillTemplateList picks the local or server fill by source; each fill
- * rebuilds its cached list only when forced or when the cache is null (locally also when the
- * template folder changed), then appends every cached entry to the caller's list. Host events
- * (connecting, disconnecting, or a committed release of the matching content type) clear the
- * server cache, so the next fill queries the vault again. Configuration items live in a static
- * dictionary shared by all providers and guarded by a lock on that dictionary. Subclasses supply
- * Kind and ContentTypeGuid and may override the fill and invalidate steps.
+ * rebuilds its cached list only when forced, when the cache is null, or when the template folder
+ * or the active vault is no longer the one it was read from, then appends every cached entry to
+ * the caller's list. Without an active vault the server fill adds nothing and caches nothing.
+ * Host events (connecting, disconnecting, or a committed release of the matching content type)
+ * clear the server cache, so the next fill queries the vault again. Configuration items live in
+ * a static dictionary shared by all providers and guarded by a lock on that dictionary, each list
+ * kept with the vault it came from. Subclasses supply Kind and ContentTypeGuid and may override
+ * the fill and invalidate steps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
     public abstract class DataProviderBase
     {
         /// <summary>
-        /// Shared by every provider, one list per configuration item type.
-        /// </summary>
-        private static readonly Dictionary<Rt_EDMS.TConfigItemType, List<Rt_EDMS.IEDMS_ConfigurationItem>> serverConfigurationItems =
-            new Dictionary<Rt_EDMS.TConfigItemType, List<Rt_EDMS.IEDMS_ConfigurationItem>>();
+        /// Shared by every provider, one list per configuration item type, each served only to the
+        /// vault it was read from.
+        /// </summary>
+        private static readonly Dictionary<Rt_EDMS.TConfigItemType, VaultList<Rt_EDMS.IEDMS_ConfigurationItem>> serverConfigurationItems =
+            new Dictionary<Rt_EDMS.TConfigItemType, VaultList<Rt_EDMS.IEDMS_ConfigurationItem>>();
 
         /// <summary>
         /// Null means not loaded; the next local fill rebuilds it.
@@ -38,7 +41,15 @@
         /// folder forces a reread.
         /// </summary>
         private string localTemplatesPath;
-        private List<RT_Workspace.ITemplateInfo> serverTemplateList;
+        /// <summary>
+        /// Null means not loaded; kept with its vault so a change of active vault forces a reread.
+        /// </summary>
+        private VaultList<RT_Workspace.ITemplateInfo> serverTemplateList;
+        /// <summary>
+        /// The configuration item types this provider has listed templates from; guarded by the
+        /// lock on serverConfigurationItems.
+        /// </summary>
+        private readonly HashSet<Rt_EDMS.TConfigItemType> listedConfigurationItemTypes = new HashSet<Rt_EDMS.TConfigItemType>();
 
         public abstract RT_Workspace.TTemplateKind Kind { get; }
 
@@ -122,25 +133,35 @@
         /// </summary>
         protected virtual void FillServerTemplateList(bool forceRefresh, RT_CommonInterfaces.IInterfaces list)
         {
-            // Unlike the local list there is no key check, so only forcing or invalidation reloads
-            // it.
-            if (forceRefresh || serverTemplateList == null)
-            {
-                serverTemplateList = new List<RT_Workspace.ITemplateInfo>();
-                var vault = GetActiveVault();
-                // With no vault or no result the cache becomes an empty list and stays so until
-                // invalidated; HandleConnectToServer clears it on connection.
-                var itemRevisions = vault?.GetItemsByContentTypes(ContentTypeGuid, GetVaultFlags(), null, null)?.GetItemRevisions();
+            var vault = GetActiveVault();
+            if (vault == null)
+            {
+                // Nothing is cached without a vault, so the first fill that finds one queries it
+                // even if no connect event came in between.
+                serverTemplateList = null;
+                return;
+            }
+
+            if (forceRefresh || serverTemplateList == null || !serverTemplateList.IsReadFrom(vault))
+            {
+                // Dropped before the query, so one that throws leaves no stale or partial list.
+                serverTemplateList = null;
+                var templates = new List<RT_Workspace.ITemplateInfo>();
+                // With no result the cache becomes an empty list and stays so for this vault until
+                // invalidated.
+                var itemRevisions = vault.GetItemsByContentTypes(ContentTypeGuid, GetVaultFlags(), null, null)?.GetItemRevisions();
                 if (itemRevisions != null)
                 {
                     // Inactive revisions are left out.
-                    serverTemplateList.AddRange(itemRevisions.GetEnumerable<Rt_EDMS.IULB_ItemRevision>()
+                    templates.AddRange(itemRevisions.GetEnumerable<Rt_EDMS.IULB_ItemRevision>()
                         .Where(i => i.GetIsActive())
                         .Select(i => CreateServerTemplate(vault, i, Kind)));
                 }
-            }
-
-            serverTemplateList.ForEach(i => list.Add(i));
+
+                serverTemplateList = new VaultList<RT_Workspace.ITemplateInfo>(vault, templates);
+            }
+
+            serverTemplateList.Items.ForEach(i => list.Add(i));
         }
 
         protected virtual void InvalidateLocalCache()
@@ -148,9 +169,18 @@
             localTemplateList = null;
         }
 
+        /// <summary>
+        /// Also drops the shared configuration items this provider has listed templates from, so
+        /// its next fill asks the vault for them again.
+        /// </summary>
         protected virtual void InvalidateServerCache()
         {
             serverTemplateList = null;
+            lock (serverConfigurationItems)
+            {
+                foreach (var itemType in listedConfigurationItemTypes)
+                    serverConfigurationItems.Remove(itemType);
+            }
         }
 
         /// <summary>
@@ -165,9 +195,15 @@
             if (forceRefresh)
                 InvalidateServerConfigurationItemList(itemType);
 
-            var configurationItems = GetServerConfigurationItemList(itemType);
+            // Remembered so that InvalidateServerCache knows which shared lists to drop.
+            lock (serverConfigurationItems)
+                listedConfigurationItemTypes.Add(itemType);
+
+            // The same vault supplies the configuration and the revisions it names; without one
+            // the item list is null.
             var vault = GetActiveVault();
-            if (configurationItems == null || !configurationItems.Any() || vault == null)
+            var configurationItems = GetServerConfigurationItemList(vault, itemType);
+            if (configurationItems == null || !configurationItems.Any())
                 return;
 
             // Duplicate revision GUIDs are dropped ignoring case, e.g. "A", "a", "B" become "A|B",
@@ -184,27 +220,35 @@
         }
 
         /// <summary>
-        /// Null when no vault is active.
-        /// </summary>
-        protected List<Rt_EDMS.IEDMS_ConfigurationItem> GetServerConfigurationItemList(Rt_EDMS.TConfigItemType itemType)
-        {
+        /// Null when no vault is active, even if a list from an earlier vault is cached.
+        /// </summary>
+        protected List<Rt_EDMS.IEDMS_ConfigurationItem> GetServerConfigurationItemList(Rt_EDMS.TConfigItemType itemType) =>
+            GetServerConfigurationItemList(GetActiveVault(), itemType);
+
+        /// <summary>
+        /// The given vault's items; a list cached from another vault is never returned.
+        /// </summary>
+        private static List<Rt_EDMS.IEDMS_ConfigurationItem> GetServerConfigurationItemList(Rt_EDMS.IEDMS_Vault vault, Rt_EDMS.TConfigItemType itemType)
+        {
+            if (vault == null)
+                return null;
+
             // Locked because the dictionary is shared by every provider instance.
             lock (serverConfigurationItems)
             {
-                List<Rt_EDMS.IEDMS_ConfigurationItem> items;
-                if (serverConfigurationItems.TryGetValue(itemType, out items))
-                    return items;
-
-                // A null configuration is not stored, so a later call retries once a vault is
-                // active.
-                var configuration = GetActiveVault()?.GetConfigurationItems(itemType);
+                VaultList<Rt_EDMS.IEDMS_ConfigurationItem> cached;
+                if (serverConfigurationItems.TryGetValue(itemType, out cached) && cached.IsReadFrom(vault))
+                    return cached.Items;
+
+                // A null configuration is not stored, so a later call retries.
+                var configuration = vault.GetConfigurationItems(itemType);
                 if (configuration == null)
                     return null;
 
                 // An empty list is stored and returned, which
                 // FillServerTemplateListFromConfiguration treats like null.
-                items = configuration.GetEnumerable<Rt_EDMS.IEDMS_ConfigurationItem>().ToList();
-                serverConfigurationItems[itemType] = items;
+                var items = configuration.GetEnumerable<Rt_EDMS.IEDMS_ConfigurationItem>().ToList();
+                serverConfigurationItems[itemType] = new VaultList<Rt_EDMS.IEDMS_ConfigurationItem>(vault, items);
                 return items;
             }
         }
@@ -246,6 +290,28 @@
         }
 
         /// <summary>
+        /// A list together with the GUID of the vault it was read from.
+        /// </summary>
+        private sealed class VaultList<T>
+        {
+            private readonly string vaultGuid;
+
+            public VaultList(Rt_EDMS.IEDMS_Vault vault, List<T> items)
+            {
+                vaultGuid = vault.GetVaultGUID();
+                Items = items;
+            }
+
+            public List<T> Items { get; }
+
+            /// <summary>
+            /// Compares GUIDs ignoring case, not vault objects.
+            /// </summary>
+            public bool IsReadFrom(Rt_EDMS.IEDMS_Vault vault) =>
+                string.Equals(vaultGuid, vault.GetVaultGUID(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Runs a method when the host completes an asynchronous vault request.
         /// </summary>
         protected sealed class AsyncCallback : Rt_EDMS.IEDM_AsyncCallback
